Push messages that carry a notification payload lose most of what the server sends. Only the body is shown, so the title never appears. Tapping the notification opens MainActivity without the pushId, userName, schoolCode, catType and badge fields, even when the message includes them. Data-only messages already show a title and hand those fields over.

Notification-payload messages should show their title when one is given. When they carry all five push fields, a tap should open MainActivity with the same pushData as a data-only message. Messages that lack those fields should behave as they do now.

Today OnMessageReceived sends every message with a notification payload to SendNotification with only the body string. That method builds an Intent for MainActivity with ClearTop and no extras. It also sets no content title, so the system falls back to the app name. The data-only path, CustomPayloadSendNotification, sets a title from the "title" data field. It also puts "fromPage" = "fromNotification" and a JSON "pushData" string on the intent, so MainActivity can probably react to a tapped notification. The two paths give different results for what is basically the same push, and the only reason is how the server shaped it.

The fix has two parts, both resting on data the RemoteMessage already has. The notification object carries a Title next to its Body. RemoteMessage.Data is available on both kinds of message. So OnMessageReceived should pass the title, the body and message.Data into SendNotification. That method then sets the content title when the title is not empty. It attaches the same extras as the data path when the push fields are there.

The pushData JSON must be identical on both paths, because MainActivity probably deserializes it into the same five keys. Rather than copy the five dictionary.Add lines, I move the key list into one static array and build the JSON with one helper that both paths call. The helper adds the keys in the same order as today: pushId, userName, schoolCode, catType, badge. A Dictionary with no removals serializes in insertion order, so the stored string keeps its exact shape. The helper still indexes data[key]. On the data-only path a missing field still throws KeyNotFoundException, and the existing catch still reports it to reusables.generalInsight. That behaviour does not change.

The notification path needs a different rule. A notification message without data fields is valid today and shows fine. It must not start failing just because it lacks pushId. So SendNotification first checks that every key in the array is present, using a small helper that also treats a null dictionary as "no push data". Only then does it add the extras. If any field is missing, the intent stays exactly as it is now: MainActivity with ClearTop and nothing else. I considered forwarding whatever subset of fields happens to be present. That would hand MainActivity a pushData it has probably never seen, with missing keys, and a partial payload is more likely a server mistake than something to act on.

For the title I set it after the builder chain with a plain if on string.IsNullOrEmpty, instead of passing a possibly null title into SetContentTitle. That keeps the current look for messages without a title, where the system shows the app name, and it avoids depending on how the builder handles a null string.

The pending intent in SendNotification already uses a time-based request code with OneShot. Notifications posted in different milliseconds therefore get their own PendingIntent, and the new extras cannot overwrite each other the way the comment on the data path warns about. I leave that line alone. The data path keeps its custom:// data URI and UpdateCurrent unchanged.

Take a message with a notification payload of title "Fee reminder", body "Due Friday" and no data fields. Today the notification reads "Due Friday" under the app name, and a tap opens MainActivity with no extras. With the change it shows "Fee reminder" as the title and "Due Friday" as the text. The tap intent is unchanged, because the key check fails on the empty data.

Now take the same message with data pushId "12", userName "a", schoolCode "S1", catType "2", badge "3". Today those fields are dropped. With the change the intent carries fromPage "fromNotification" and pushData {"pushId":"12","userName":"a","schoolCode":"S1","catType":"2","badge":"3"}. That is the same string the data-only path would produce. If only pushId is present, nothing is attached and no exception is raised.

Android probably routes notification-payload messages through OnMessageReceived only while the app is in the foreground, so this mainly improves that case. The file header comment and the branch comment in OnMessageReceived both say only the body is shown. I update them, and I trim the comment on the data path so it points at the shared key list.

A test should pin down four things. The JSON from the helper must equal today's string for a full data map, keys in the same order. A notification message with no data or partial data must produce an intent with no extras. A notification message with all five fields must produce the same pushData as the data-only path. A data-only message missing a field must still reach generalInsight rather than throwing out of the service.

@@ -1,8 +1,9 @@
 /*
  * Receives Firebase Cloud Messaging events for the app: it saves each new device token to shared
  * preferences and turns incoming push messages into local notifications that open MainActivity.
- * OnMessageReceived picks the path. A message with a notification payload shows only its body. A
- * data-only message has its fields packed as JSON into the tap intent. Both message paths catch
+ * OnMessageReceived picks the path. A message with a notification payload shows its title and body,
+ * and when it also carries every push data field those are packed as JSON into the tap intent. A
+ * data-only message always has its fields packed as JSON into the tap intent. Both message paths catch
  * exceptions and pass them to reusables.generalInsight with the class and method name instead of
  * letting them leave the service.
  */
@@ -44,11 +45,12 @@
         {
             try
             {
-                // In this branch only the notification body is displayed; its title and any data
-                // fields are not used.
-                if (message.GetNotification() != null)
+                // In this branch the notification title and body are displayed; the data fields
+                // are forwarded to MainActivity only when all push fields are present.
+                var notification = message.GetNotification();
+                if (notification != null)
                 {
-                    SendNotification(message.GetNotification().Body);
+                    SendNotification(notification.Title, notification.Body, message.Data);
                 }
                 else
                 {
@@ -61,11 +63,18 @@
             }
         }
 
-        private void SendNotification(string messageBody)
+        private void SendNotification(string title, string messageBody, IDictionary<string, string> data)
         {
             try
             {
                 var intent = new Intent(this, typeof(MainActivity));
+                // A notification message that also carries every push field opens MainActivity
+                // the same way a data-only message does; otherwise no extras are attached.
+                if (HasPushData(data))
+                {
+                    intent.PutExtra("fromPage", "fromNotification");
+                    intent.PutExtra("pushData", BuildPushData(data));
+                }
                 intent.AddFlags(ActivityFlags.ClearTop);
                 // The request code comes from the current time in milliseconds, truncated to int,
                 // so each notification usually gets its own pending intent. OneShot lets it fire
@@ -84,6 +93,12 @@
                     .SetPriority((int)NotificationPriority.Max)
                     .SetVisibility((int)NotificationVisibility.Public)
                     .SetVibrate(new long[0]);
+
+                // The title is optional in the payload; without one the system shows the app name.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    notificationBuilder.SetContentTitle(title);
+                }
 
                 var notificationManager = NotificationManager.FromContext(this);
                 // A time-based id lets each notification stack instead of replacing the last one.
@@ -105,18 +120,11 @@
                 var intent = new Intent(this, typeof(MainActivity));
                 intent.PutExtra("fromPage", "fromNotification");
 
-                var dictionary = new Dictionary<string, string>();
-                // These five data fields are what the tapped notification hands to MainActivity.
+                // The push data fields are what the tapped notification hands to MainActivity.
                 // The title and message fields are used only for display below.
-                dictionary.Add("pushId", messageBody.Data["pushId"]);
-                dictionary.Add("userName", messageBody.Data["userName"]);
-                dictionary.Add("schoolCode", messageBody.Data["schoolCode"]);
-                dictionary.Add("catType", messageBody.Data["catType"]);
-                dictionary.Add("badge", messageBody.Data["badge"]);
-
                 // The fields travel as one JSON string extra, with "fromPage" marking that the
                 // launch came from a notification.
-                intent.PutExtra("pushData", JsonConvert.SerializeObject(dictionary));
+                intent.PutExtra("pushData", BuildPushData(messageBody.Data));
                 intent.AddFlags(ActivityFlags.ClearTop);
                 // Intent equality ignores extras. With request code 0 and UpdateCurrent, two
                 // notifications would share one pending intent, and the later pushData would
@@ -149,5 +157,35 @@
             }
         }
 
+        // The data fields that make up pushData, in the order they are serialized.
+        private static readonly string[] PushDataKeys = { "pushId", "userName", "schoolCode", "catType", "badge" };
+
+        private static bool HasPushData(IDictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (var key in PushDataKeys)
+            {
+                if (!data.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Throws KeyNotFoundException when a field is missing; the callers' catch blocks report it.
+        private static string BuildPushData(IDictionary<string, string> data)
+        {
+            var dictionary = new Dictionary<string, string>();
+            foreach (var key in PushDataKeys)
+            {
+                dictionary.Add(key, data[key]);
+            }
+            return JsonConvert.SerializeObject(dictionary);
+        }
+
     }
 }
